A drop slot in a loot table is wasted whenever its one random pick lands on something the player cannot get: an empty set, a missing item, an item above the level limit, a quality the roll misses, or a duplicate. Tables with mixed levels or qualities therefore pay out far less than their drop count suggests, even when an exact count is asked for. Designers need a per-table setting that lets such a slot try other items a limited number of times. It must be off by default, leave chance alone, and not make rare qualities easier to roll.

Each drop slot in HandleLoot gets exactly one try. It draws a roll, gives up if the roll is above chance, then picks one random set and one random item from it. After that comes a row of filters, and every one of them ends in continue. A continue there moves on to the next slot, so whatever the reason for the rejection, the slot is spent and yields nothing.

Some of those rejections are intended and some are accidents of the draw. Losing a slot to chance is the designer's own odds at work. Landing on an empty set, on a missing entry in the item array, on an item whose requireLevel is above DOD, or on something that already dropped in this call is different: nothing says the player should get less loot because of it. The table simply picked badly, and it never looks at the other items it holds.

The effect grows with how mixed a table is. If half of what a table can pick is above the level limit, half of the slots that pass chance come up empty, before rarity or duplicates are even considered. The exactLootCount flag does not help, because it only fixes the number of slots to maxDrops. It says nothing about how many of those slots end in an item, which is easy to misread from the name and from the comment that speaks of a number of items. I reword that comment to speak of slots that give one item at most.

What I want is a bounded number of extra picks per slot, chosen per table. A public field called rerolls fits how this component is configured, next to skipDuplicates, exactLootCount and respectRarity. It starts at 0, which means one pick and an empty slot on failure, as now. UnitMutator holds an array of these tables and CombatUnit walks through tables of this type, so the tables already set up probably number more than a few, and none of them should start paying out more until someone asks for it.

The alternative I consider first is to collect every eligible item from every set and choose among those. That fills a slot whenever anything at all qualifies, but it changes the odds. Today a set is chosen first and then an item inside it, so a small set carries as much weight as a large one. Flattening the sets into one pool would give the large sets more weight, and designers have probably balanced their tables around the two-step draw. Repeating the same two-step draw keeps that weighting among the items that qualify.

The other obvious route is to let a failed slot simply run again from the top, with a fresh roll. That is wrong in two ways. It would retry slots lost to chance, so a table with a chance of 0.25 would drop far more often than its number says. It would also draw a new number for the rarity check on each try, so an Opulent item, which needs a roll of at most 0.05, would get several shots at that threshold within one slot.

So the roll belongs to the slot and stays fixed across its picks. The chance check happens once, before any picking, and a slot that fails it is finished. Every pick then meets the same roll in the rarity check, so a quality that this roll misses is missed on all later picks too. What changes is where the slot ends up: instead of nothing, it may settle on a commoner item that the roll allows. A slot with a roll low enough for a rare quality also gets more chances to land on such an item after, say, an item above the level limit, which is the purpose of the setting. Without respectRarity the roll plays no further part after chance, as is the case now.

Take a table with chance 1 and respectRarity on, and a slot that rolls 0.6. The pick is an Epic item. Under the present lines 0.6 is above 0.500, rejected becomes true and the slot gives nothing. With rerolls at 3, CanDrop returns false for the Epic item, since 0.6 is not at most 0.500, and PickItem draws again. If the second pick is a Superior item within the level limit, 0.6 is at most 0.750 and that item is returned. With rerolls at 0 the loop ends after the Epic item, PickItem returns null, and the slot is empty as before.

Take next a level limit of 12 and a table where half of the picks, on average, require level 15. Now each slot that passes chance is empty half of the time for that reason alone. With three extra picks, all four have to land on items above the limit, which happens one time in sixteen. The slot is not guaranteed to fill, and I think that is right for a random table, but the loss drops to something a designer can tune.

To repeat the picking cleanly I move it out of the slot loop. Nesting another loop around the existing checks would make each continue refer to the inner loop, and the duplicate bookkeeping would end up two levels deep. PickItem does the draws and returns an item or null, and CanDrop answers whether a given item passes level, duplicates and rarity. The slot loop then reads as roll, pick, remember, and goes on to work out the amount from rolledItem.stackIndex as it does now.

The duplicate check splits in two. Looking an item up in the dictionary is part of the filter, so that a repeat leads to another pick, while recording it happens only once an item has been accepted for the slot. Nothing that was merely looked at and turned down may be marked as dropped. The filters have no side effects, so testing duplicates ahead of rarity makes no difference to which items pass. The rarity thresholds keep their values, and a quality without a threshold of its own still passes.

Some cases still end in an empty slot whatever the setting. A table that holds a single item, with skipDuplicates on and three slots, can give that item once, and the other slots use up their picks on the same item. Because the picks are counted, a table in which nothing qualifies costs a few wasted draws and never hangs. A negative value in the field is treated as 0, so a slip in the inspector cannot switch a table off.

The cost is extra calls to Items() on the chosen set, once per pick. I don't know how much work that does, so it still has to be checked before anyone sets a very large number on a table that fires often. At 0 there is still one call per slot that passes chance, and the set and item draws come in the same order after the roll, so the random sequence for existing tables should not shift.

Tests should pin down the default first: with the random state seeded and rerolls at 0, a mixed table leaves empty the slots whose single pick fails. Then, with a positive value, a slot that first meets an item above the limit should go on to an allowed one, and a roll of 0.6 with respectRarity should never produce an Epic item however many picks it gets. A chance of 0 should give practically nothing at any setting, and a table with only one item and skipDuplicates on should yield it once and finish.

@@ -1,8 +1,9 @@
 /*
  * Rolls a random amount of loot and either adds it to the player's inventory directly or scatters
  * pickups around origin that deactivate after 240 s. Nothing drops without a player inventory or
- * once the pickup cap is reached. Each drop slot rolls a random set and a random item, then
- * filters it by chance, level, rarity and duplicates.
+ * once the pickup cap is reached. Each drop slot rolls its chance once, then rolls a random set
+ * and a random item and filters the item by level, rarity and duplicates. A slot whose item is
+ * filtered out comes up empty unless rerolls lets it pick another item.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	public bool skipDuplicates = true;
 	public bool exactLootCount;
 	public bool respectRarity;
+	// Extra picks a drop slot gets when its item is filtered out. 0 leaves such a slot empty. A
+	// slot lost to chance gets no extra picks.
+	public int rerolls = 0;
 
 	public virtual void HandleLoot(Vector3 origin)
 	{
@@ -26,7 +30,7 @@
 		// don't clutter zig
 		if(TargetAcquire.pickups.Count >= TakeDamage.maxPickups) return;
 
-		// roll to determine number of items
+		// roll to determine number of drop slots, each of which gives one item at most
 		int drops;
 		// The integer Range excludes its upper bound, so maxDrops 2 yields 0, 1 or 2 drops.
 		if(exactLootCount) drops =  maxDrops;
@@ -44,56 +48,21 @@
 		{
 			// This same roll is reused by the rarity check, so an item drops only when the roll is
 			// at most the lower of chance and its quality threshold. For example, a roll of 0.6
-			// passes Superior (0.75) but rejects Epic (0.5).
+			// passes Superior (0.75) but rejects Epic (0.5). Rerolls keep it too, so extra picks
+			// never let through a quality that the slot has already missed.
 			float roll = UnityEngine.Random.value;
 
 			if(roll > chance)
 				continue;
 
-			// roll to determine item set
-			int setRoll = UnityEngine.Random.Range(0, itemSets.Length);
-			Item[] rolledItems = itemSets[setRoll].Items();
-
-			if(rolledItems.Length == 0)
-				continue;
-
-			// roll to determine item
-			int itemRoll = UnityEngine.Random.Range(0, rolledItems.Length);
-			Item rolledItem = rolledItems[itemRoll];
+			Item rolledItem = PickItem(roll, DOD, itemLookup);
 
 			if(!rolledItem)
 				continue;
 
-			// check that they can use this
-			if(rolledItem.requireLevel > DOD)
-				continue;
-
-			// respect rarity
-			if(respectRarity)
-			{
-				bool rejected = false;
-
-				switch(rolledItem.quality)
-				{
-					case ItemQuality.Standard: if(roll > 0.900f) rejected = true; break;
-					case ItemQuality.Superior: if(roll > 0.750f) rejected = true; break;
-					case ItemQuality.Epic:     if(roll > 0.500f) rejected = true; break;
-					case ItemQuality.Legendary:if(roll > 0.250f) rejected = true; break;
-					case ItemQuality.Opulent:  if(roll > 0.050f) rejected = true; break;
-					case ItemQuality.Nightmare:if(roll > 0.005f) rejected = true; break;
-				}
-
-				if(rejected)
-					continue;
-			}
-
-			// this item already dropped
+			// remember it, so that later slots don't drop it again
 			if(skipDuplicates)
-			{
-				if(itemLookup.ContainsKey(rolledItem))
-					continue;
 				itemLookup[rolledItem] = true;
-			}
 
 			// pick an amount to drop, use the item's index, but multiplier it
 			int amount = rolledItem.stackIndex;
@@ -149,4 +118,56 @@
 		itemLookup.Clear();
 		itemLookup = null;
 	}
+
+	// Picks the item for one drop slot. Returns null when every pick was filtered out.
+	private Item PickItem(float roll, int maxLevel, Dictionary<Item, bool> dropped)
+	{
+		int picks = 1 + Mathf.Max(0, rerolls);
+
+		for(int i = 0; i < picks; ++i)
+		{
+			// roll to determine item set
+			int setRoll = UnityEngine.Random.Range(0, itemSets.Length);
+			Item[] rolledItems = itemSets[setRoll].Items();
+
+			if(rolledItems.Length == 0)
+				continue;
+
+			// roll to determine item
+			int itemRoll = UnityEngine.Random.Range(0, rolledItems.Length);
+			Item rolledItem = rolledItems[itemRoll];
+
+			if(rolledItem && CanDrop(rolledItem, roll, maxLevel, dropped))
+				return rolledItem;
+		}
+
+		return null;
+	}
+
+	// Filters an item by level, duplicates and rarity.
+	private bool CanDrop(Item item, float roll, int maxLevel, Dictionary<Item, bool> dropped)
+	{
+		// check that they can use this
+		if(item.requireLevel > maxLevel)
+			return false;
+
+		// this item already dropped
+		if(skipDuplicates && dropped.ContainsKey(item))
+			return false;
+
+		// respect rarity
+		if(!respectRarity) return true;
+
+		switch(item.quality)
+		{
+			case ItemQuality.Standard:  return roll <= 0.900f;
+			case ItemQuality.Superior:  return roll <= 0.750f;
+			case ItemQuality.Epic:      return roll <= 0.500f;
+			case ItemQuality.Legendary: return roll <= 0.250f;
+			case ItemQuality.Opulent:   return roll <= 0.050f;
+			case ItemQuality.Nightmare: return roll <= 0.005f;
+		}
+
+		return true;
+	}
 }
